When a run of the bootloader version check fails, cleanup is unreliable. A failed check closes the logger before the failure reason is logged. Any other exception, such as a failed ident read, leaves the client connected and undisposed. Every run should record its outcome and then release the logger and client exactly once.

Today `TearDown` is called from three places: the PASS branch, the FAIL branch, and `ErrorOccurred`, which runs when a `Check` fails. This causes two problems. First, when a `Check` fails, `ErrorOccurred` disposes the logger and then throws. The catch block in `ValidateBootloaderVersion` then calls `_logger.Error(e.Message)` and the "returned FAIL" info line on a logger that is already disposed. Those are the lines that explain the failure, and they are probably lost. Second, some failures do not go through `Check`. If `GetIdentForNode(...).Result` throws, the catch logs and rethrows without calling `TearDown` at all. The client then stays connected, with its callbacks still registered, and is never disposed.

Take discovery of a node that does not answer. Under the present lines, the log gets "Discovering …", then the logger is disposed, and "Node: … was not discovered" is written to a closed logger. Under the new lines, that message and "BootloaderVersionValidator returned FAIL" are logged first, and only then is everything torn down. If the ident request faults, the present code never disconnects. The new code disconnects and disposes the client in the same way.

I could add a `TearDown()` call to the catch block and keep the calls in the branches. But if `TearDown` itself threw on the PASS path, the catch would run it a second time on half-disposed objects. A single `finally` around the whole body gives one teardown on every path, and it runs after both the branch logging and the catch logging. So I am removing `TearDown` from the two branches and from `ErrorOccurred`, which now only throws.

Callers keep the same behaviour. `Program` still gets PASS or FAIL returned, or the same exception rethrown with the same message. The one-second sleep and the teardown order inside `TearDown` do not change. The header comment and the comment in `ErrorOccurred` both describe the old order, so they must be updated. Tests should pin down that a failed discovery logs its error message before the logger is disposed, and that a faulting ident request still leads to `Disconnect` and `Dispose` on the client.

@@ -3,9 +3,9 @@
  * arguments, switches logging to the given directory, loads the file hashes, and creates the Dna2
  * client with the logger as its log callback. ValidateBootloaderVersion reads the expected
  * version, then sets up the connection, connects and discovers the node. It reads the node's board
- * ident and compares its CanID and bootloader version. A failed Check tears down the logger and
- * client and then throws; the final comparison tears down and returns PASS or FAIL, so an instance
- * serves one run.
+ * ident and compares its CanID and bootloader version. A failed Check throws; whether the run
+ * returns PASS or FAIL or throws, the logger and client are torn down once after the outcome has
+ * been logged, so an instance serves one run.
  */
 using Dna2DLib;
 using System;
@@ -91,14 +91,12 @@
                 {
                     _logger.Info("BootLoaderVersions match, BoardIdent BootLoaderVersion[" + boardIdent.BootLoaderVersion + "] == FileHashes BootLoaderVersion[" + blVersion + "]");
                     _logger.Info(string.Format("BootloaderVersionValidator returned {0}", ValidationResults.PASS));
-                    TearDown();
                     return ValidationResults.PASS;
                 }
                 else
                 {
                     _logger.Error("BoardIdent BootLoaderVersion[" + boardIdent.BootLoaderVersion + "] != FileHashes BootLoaderVersion[" + blVersion + "]");
                     _logger.Info(string.Format("BootloaderVersionValidator returned {0}", ValidationResults.FAIL));
-                    TearDown();
                     return ValidationResults.FAIL;
                 }
             }
@@ -108,6 +106,12 @@
                 _logger.Info(string.Format("BootloaderVersionValidator returned {0}", ValidationResults.FAIL));
                 // Rethrown after logging, so Program returns FAIL.
                 throw;
+            }
+            finally
+            {
+                // Runs once on every path, after the outcome has been logged, so the logger and
+                // client are released even when a step throws outside of Check.
+                TearDown();
             }
         }
         #endregion
@@ -130,9 +134,8 @@
 
         private void ErrorOccurred(string errMsg)
         {
-            // Teardown happens before the throw, so the client is disconnected and disposed by the
-            // time the exception reaches ValidateBootloaderVersion.
-            TearDown();
+            // Teardown is left to ValidateBootloaderVersion, so the logger is still open when the
+            // failure is logged there.
             throw new Exception(errMsg);
         }
 
